Pet previews are not clean when they repeat or change. Asking a pet for the animation it is already playing does nothing visible, so a looped selection or skill preview can drift out of step with its timer, and the selection effect does not start over either. After a switch, the old skill preview keeps firing and the selection effect stays lit.

Every requested animation should begin at its start. Upgrade, evolve, stay and skill should turn the selection effect off; a plain selection leaves it alone. Any UI animation, or hiding the pet, should end a running skill preview.

This component plays a pet's UI animations and its skill preview, and both get asked for again and again. Callers take LoopSelectInterval and LoopSkillTime from it as their timers, so replaying the same animation on the same pet is ordinary use. What each request has to guarantee is that the pet looks as if it has just begun that animation, whatever it was doing a moment earlier. The present code does not guarantee that.

The first cause is how states are started. Both the private Play method and PlaySkill call petAnimator.Play with only a state name. In Unity, leaving out the normalized time means that a state which is already current simply carries on. Switching from one state to another works, because the new state is entered at its beginning, but asking for the current one again has no visible effect.

Suppose the select clip lasts five seconds and the loop interval is three. Today the second PlayUISelect call arrives with BeTap1 at about 0.6 of its length, and the clip just runs on from 0.6. If the clip has finished and the controller has no transition out of that state, the pet stands on its last frame through every later loop. With an explicit start time of zero, the second call puts the clip back at 0 in both cases.

The same holds for the "Skill" state, and there the mismatch is easier to see. PlaySkill calls ResetAllSkillCtr and starts FireSkill afresh, so the projectiles begin again, while the body animation may still be in the middle of the previous cast or frozen at the end of it. The two halves of one preview should start together.

The selection effect has a matching flaw. PlayUISelect calls uiEffect.SetActive(true), which changes nothing on an object that is already active, so a second selection with showEffect does not play the effect again. Turning it off and then on is the plain way to restart an effect that plays when it is enabled. I prefer that to looking up particle systems, because the component knows the effect only as a GameObject and should not assume what is inside it.

The second cause is that nothing is cleared on a switch. Play starts a state and dispatches PetUIAnimChangeEvent, and that is all; it never touches the preview that PlaySkill started. Take a skill with five projectiles half a second apart, the first probably leaving at once. If PlayUpgrade comes 1.2 seconds in, three are out, and today the fourth and fifth still leave at 1.5 and 2.0 seconds while the pet shows its level-up animation. Afterwards the three are hidden and no more follow.

The natural home for that cleanup is Play itself, because select, upgrade, evolve, stay and the idle at the end of Init all go through it. ResetAllSkillCtr already describes itself as stopping the firing and hiding the projectiles for the next preview, which is exactly what is needed, so I reuse it instead of adding a second way to stop. A caller that resets the preview itself, as the preview box does, loses nothing, since a second reset only repeats the first.

Turning the effect off cannot live in Play in the same way, because PlayUISelect shows the effect just before it calls Play, and a blanket hide there would undo it. So the methods that should not show it say so themselves: PlayUpgrade, PlayEvo, PlayStay and PlaySkill each call HideUIEffect first. The pet choosing screen already hides the effect on its own account, and hiding it twice is harmless.

PlayUISelect without showEffect is the doubtful case. Today it leaves the effect as it finds it, and a caller may well use it to repeat the selection animation while the effect stays lit. Switching the effect off there would be a change that nothing in the code calls for, so I keep it and say so in the comment, where the optional argument is otherwise easy to misread.

Hiding the pet needs separate treatment. Unity ends a component's coroutines when its GameObject is deactivated, so the firing does stop, but projectiles already in flight are not children of the pet and stay in the scene without it. An OnDisable that calls ResetAllSkillCtr takes them away. It also covers disabling only the component, which by itself does not stop a coroutine.

I leave the selection effect out of OnDisable on purpose. The effect is probably a child of the pet, and then it disappears together with it; toggling a child while its parent is being deactivated is something Unity can complain about. The projectiles do not have that problem, since they sit outside the pet's hierarchy. OnDestroy keeps its own work of disposing of the copies.

For the animator call I pass -1 as the layer, which is the value Unity uses when no layer is given: it picks the first layer that has a state with that name. Only the start time is new, so a transition into another state looks as it does now. The null check on petAnimator moves into one small helper used by both kinds of animation, so a pet without an animator still dispatches its event and still fires its skill.

The order inside Play matters a little. The preview is ended before the new state starts and before the event goes out, so a listener that reacts to PetUIAnimChangeEvent finds the old projectiles already gone. The event is still dispatched once per request with the same state, including on a replay. Inside PlaySkill the reset stays ahead of StartCoroutine; the other way round it would stop the firing it had just begun.

Tests should pin down the switches first: start a skill preview, call PlayUpgrade, let time pass, and check that no further projectile appears and the earlier ones are hidden. The effect deserves checks in both directions, off after PlayStay and still on after a plain PlayUISelect that follows one with showEffect. Disabling the pet during a preview should leave no active projectile behind. The restart itself needs a running Animator, so it probably belongs in a play-mode test that requests BeTap1 twice and reads the normalized time after the second request.

@@ -7,6 +7,9 @@
 /// stay), shows the part of its evolution quality, and in the preview fires its skill: the
 /// projectiles (ShowSkillMoveCtr, copies of skillPrefab) fly from firePos at the obstacles.
 /// Each UI animation dispatches PetUIAnimChangeEvent.
+/// Every animation starts from its beginning, also when it is the one playing already, and ends
+/// what the one before left behind: a skill preview that is still firing, its projectiles and the
+/// UI effect (only a plain select leaves the effect as it is).
 /// </summary>
 public class PetAnimsCtrl : MonoBehaviour
 {
@@ -43,27 +46,40 @@
     }
 
     /// <summary>
-    /// 选中动画; showEffect also shows the UI effect.
+    /// 选中动画; showEffect also shows the UI effect, from its beginning if it is on already.
+    /// Without showEffect the effect stays as it is, on or off.
     /// </summary>
     public void PlayUISelect(int petId, bool showEffect = false)
     {
-        if (showEffect && uiEffect != null)
-            uiEffect.SetActive(true);
+        if (showEffect)
+            RestartUIEffect();
         Play(PetAnimState.BeTap1);
     }
 
+    /// <summary>
+    /// 升级动画; turns the UI effect of the selection off.
+    /// </summary>
     public void PlayUpgrade(int petId)
     {
+        HideUIEffect();
         Play(PetAnimState.LevelUp);
     }
 
+    /// <summary>
+    /// 进化动画; turns the UI effect of the selection off.
+    /// </summary>
     public void PlayEvo(int petId)
     {
+        HideUIEffect();
         Play(PetAnimState.Born);
     }
 
+    /// <summary>
+    /// 停留动画; turns the UI effect of the selection off.
+    /// </summary>
     public void PlayStay(int petId)
     {
+        HideUIEffect();
         Play(PetAnimState.UIIdle1);
     }
 
@@ -71,6 +87,18 @@
     {
         if (uiEffect != null)
             uiEffect.SetActive(false);
+    }
+
+    /// <summary>
+    /// 重新播放UI特效: shows the effect from its beginning, also when the last selection left it on.
+    /// </summary>
+    void RestartUIEffect()
+    {
+        if (uiEffect == null)
+            return;
+        // switching on what is on already restarts nothing: it has to go off first
+        uiEffect.SetActive(false);
+        uiEffect.SetActive(true);
     }
 
     /// <summary>
@@ -88,13 +116,14 @@
 
     /// <summary>
     /// 预览技能: skillIndex is the pet's one-based index (pet 31 is 1). Fires the active skill's
-    /// projectiles, one every m_PartisInterval.
+    /// projectiles, one every m_PartisInterval. A preview that is still running is dropped: the
+    /// skill animation starts over together with the new projectiles. Turns the UI effect off.
     /// </summary>
     public void PlaySkill(int skillIndex)
     {
         ResetAllSkillCtr();
-        if (petAnimator != null)
-            petAnimator.Play("Skill");
+        HideUIEffect();
+        PlayFromStart("Skill");
         StartCoroutine(FireSkill(skillIndex));
     }
 
@@ -131,6 +160,8 @@
 
     /// <summary>
     /// 恢复技能子弹: stops firing and hides the projectiles for the next preview.
+    /// Also done by every UI animation and when the pet is hidden. The animator is left alone:
+    /// the skill animation runs on until another one is played.
     /// </summary>
     public void ResetAllSkillCtr()
     {
@@ -145,11 +176,37 @@
         }
     }
 
+    /// <summary>
+    /// 播放UI动画: ends a skill preview that is still running, plays the state from its beginning
+    /// and dispatches the change. The UI effect is up to the caller.
+    /// </summary>
     void Play(PetAnimState state)
     {
-        if (petAnimator != null)
-            petAnimator.Play(state.ToString());
+        // before the event: listeners find the old projectiles gone
+        ResetAllSkillCtr();
+        PlayFromStart(state.ToString());
         GameEventDispatcher.dispatcherEvent(PetUIAnimChangeEvent.TAG, new PetUIAnimChangeEvent(state));
+    }
+
+    /// <summary>
+    /// 从头播放动画状态, also when the animator is in that state already.
+    /// </summary>
+    void PlayFromStart(string stateName)
+    {
+        if (petAnimator == null)
+            return;
+        // without a start time the animator lets a state that is current already just run on;
+        // -1 is the first layer that has the state
+        petAnimator.Play(stateName, -1, 0f);
+    }
+
+    /// <summary>
+    /// 隐藏宠物时: the projectiles are no children of the pet, they would stay in the scene
+    /// without it.
+    /// </summary>
+    void OnDisable()
+    {
+        ResetAllSkillCtr();
     }
 
     void OnDestroy()
